An item collect popup always flies exactly one image, so collecting five of something looks the same as collecting one. Let the caller of DropOut ask for a number of images: they should leave the start point shortly after one another and each follow its own curve to the target. The popup must hold a configurable upper limit, so a huge count cannot flood the screen. The text must stay until the last image arrives, and the end sound and completion callback must still happen once, after that. Callers that give no count, and popups without a sprite, must behave as today.

DropOut builds one path and starts two tweens for the picture: one moves this.image.transform along the spline, the other fades this.image during the last quarter of pathTime. Nothing in its parameters carries an amount, so a reward of five items can only differ from a reward of one in its text. The popup exists to show something being collected, and the quantity is the part it cannot show.

The simplest workaround would be for a caller to spawn several popups. That is wrong in this design, because each popup carries its own message text, its own sounds and its own completion callback. Five popups would mean five overlapping texts and five returns to the pool, and the caller would have to work out which callback is the last. The amount belongs inside one DropOut call, where the text, the sounds and the cleanup already exist once.

I therefore add the count as a trailing optional parameter, imageCount, with a default of 1. UICanvas fetches this component with GetComponent, and the header comment says ShowItemCollectMessage calls DropOut right away. A direct call that omits the new argument still compiles and takes the single-image route. Only code that converts DropOut to a delegate would mind the longer signature, and that is probably not done anywhere.

For the pictures themselves I want real copies of the existing Image, not blank Image objects built from code. A copy brings along whatever the prefab sets on it, such as size and material, so it looks right with no second set of editor references. The copies are made the first time a popup needs them and stay in a list on the component. Since the popup itself is pooled, destroying and rebuilding them for every popup would undo part of what pooling is for.

Each copy is put under the same parent as the image with its local values kept, then given the image's sibling index. That pushes the image one step up, so the copy is drawn beneath it and does not jump in front of siblings that come later. It also means the recorded rest position of the image is meaningful for the copies, because they share its parent space. This relies on the image being a plain child object with no text beneath it. That is probably so, since the two are tweened separately, but the prefab should be checked.

The path lines fit a loop almost as they stand. The direction, the normal and the control point half a unit along the path are the same for every image, so they stay in front of it. The random bend has to be drawn inside the loop. If one spline were shared, all the images would follow the same line and look like a string of beads; with a draw per image they spread out. The example in the comments still holds for each draw: a value of -1 puts the middle point at (0.5,1,0).

Launching them all at the same instant would make them overlap near the start, so I stagger them. The delay of an image is its index times launchInterval, a serialized value of 0.08 seconds by default. That delay goes on the path tween and is added to the fade delay, so each image keeps the same shape of flight and is only shifted in time. A copy waits at the start point until its turn, which reads as a small pile being emptied.

The subtle part is the cleanup. The text fade is what plays the end sound, calls onCompleted and returns the object to the pool, and today it starts at 75% of pathTime and lasts 25%. If I left that alone, the pool would take the popup back while later images were still on their way, and the reset would kill their tweens. So the text fade has to wait for the delay of the last image as well. The sound and the callback remain in that single completion handler, so they still happen once.

Take pathTime at its default of 1.0 and a reward of five. Under the present lines one image flies from 0 to 1.0 s, and the text fades from 0.75 to 1.0 s. Under the new lines the images launch at 0, 0.08, 0.16, 0.24 and 0.32 s, the last one arrives at 1.32 s, and the text fades from 1.07 to 1.32 s. The callback therefore comes about 0.32 s later, which is the wanted result for a caller that asked for five.

With the default count the loop runs once, on this.image, with a delay of zero. The path starts immediately, the image fade begins at 0.75 s and the text fade ends at 1.0 s, exactly the present numbers. No copy is created, so popups that never ask for more pay nothing beyond an empty list.

The count needs bounds, because a caller may well pass the raw amount collected, and five hundred coins should not become five hundred objects. maxImageCount is serialized and defaults to 8, which keeps the longest stagger at 0.56 s. I take the smaller of the request and the limit, then at least 1. In that order a request of zero, or a limit set to zero in the inspector, still gives one launch. When sprite is null there is no picture worth repeating, so the count is ignored and the timing stays that of a single image.

OnReturnedToPool has to know about the copies too. Today it kills the tweens on the image and its transform, restores the rest position and sets alpha to 1. I move those four statements into ResetImage and run it for the image and for every copy, then switch the copies off. Without the last step, a popup that showed five images and is reused for one would display four stale pictures. On the next use, a copy gets the new sprite, the image's current colour and the start position before it is activated, so nothing leaks from an earlier reward.

I considered playing the collect sound at every launch or reporting each arrival to the caller. Both are plausible, but they change what a caller hears or has to handle, and the need here is only to show the amount. Keeping one collect sound, one end sound and one callback also leaves the meaning of the existing arguments untouched.

A test should pin the compatible case first: no count gives one flying image, no copies, and completion at pathTime. Then a count of five should give four active copies with delays in steps of launchInterval, and one callback after the last arrival. A count of fifty should stop at eight images, and a null sprite with a count of five should create no copies. Finally, a popup used for five, returned and reused for one should have every copy inactive, and reusing it for five again should leave the list at four entries.

@@ -5,10 +5,12 @@
  * them to reset the popup and kills any leftover tweens before reuse. DropOut starts every tween
  * at once. The text fade's completion plays the end sound, runs the caller's callback and hands
  * the object back to the pool. UICanvas.ShowItemCollectMessage spawns these popups and calls
- * DropOut right away.
+ * DropOut right away. A caller may ask for several images in one popup; the extra ones are copies
+ * of the image, made on demand, launched one after another and kept with the popup for reuse.
  */
 namespace PetHotel.UI.Shared
 {
+    using System.Collections.Generic;
     using elbeRo;
     using elbeRo.Extensions;
     using UnityEngine;
@@ -36,6 +38,12 @@
         private Vector3 initialLabelPosition;
 
         /// <summary>
+        /// Copies of the image for popups that show more than one. They are made on demand, stay
+        /// with this object while it is pooled and are inactive until a DropOut needs them.
+        /// </summary>
+        private readonly List<Image> extraImages = new List<Image>();
+
+        /// <summary>
         /// Passed to RandomRange to scale how far the path's middle control point is pushed along
         /// the normal; the sign decides the side the path bends toward.
         /// </summary>
@@ -51,13 +59,26 @@
 
         /// <summary>
         /// Seconds for the image path tween; both fades start at 75% of it and last 25%, so with
-        /// 1.0 they run from 0.75 s to 1.0 s.
+        /// 1.0 they run from 0.75 s to 1.0 s. With several images, each one's path and fade are
+        /// shifted by its launch delay, and the text fade by the delay of the last image.
         /// </summary>
         [SerializeField]
         private float pathTime = 1.0f;
 
         [SerializeField]
         private GoEaseType pathEaseType = GoEaseType.QuadIn;
+
+        /// <summary>
+        /// Seconds between two launches when DropOut is asked for more than one image.
+        /// </summary>
+        [SerializeField]
+        private float launchInterval = 0.08f;
+
+        /// <summary>
+        /// Upper limit for the images of one popup, whatever count the caller asks for.
+        /// </summary>
+        [SerializeField]
+        private int maxImageCount = 8;
 
         #region Unity Methods
         protected override void Awake()
@@ -73,7 +94,7 @@
         public void DropOut(Sprite sprite, string text,
                             Vector3 from, Vector3 to,
                             AudioObject collectSound = null, AudioObject endSound = null,
-                            System.Action onCompleted = null) {
+                            System.Action onCompleted = null, int imageCount = 1) {
 
             // The burst effect is spawned at the start point under the same parent and is not
             // tracked or returned by this component.
@@ -91,20 +112,30 @@
             Vector3 normal = Vector3.Cross(direction, Vector3.forward).normalized;
             Vector3 control2 = from + direction * 0.5f;
 
-            // Start and end each appear twice around the single bent point; with a random value of
-            // -1 in the example above, the middle point becomes (0.5,1,0).
-            Vector3[] path = new Vector3[5] { from, from, control2 + normal * curve.RandomRange(), to, to };
-            GoSpline line = new GoSpline(path);
-
-            Go.to(this.image.transform, this.pathTime, new GoTweenConfig()
-                .positionPath(line)
-                .setEaseType(this.pathEaseType));
-
-            Go.to(this.image, this.pathTime * 0.25f, new GoTweenConfig()
-                .colorProp("color", new Color(this.image.color.r,
-                                              this.image.color.g,
-                                              this.image.color.b, 0.0f))
-                .setDelay(this.pathTime * 0.75f));
+            // The image itself flies first and the copies follow, so a single image has no extra
+            // delay. Without a sprite there is nothing to copy and the count is ignored.
+            int launchCount = sprite != null ? Mathf.Max(1, Mathf.Min(imageCount, this.maxImageCount)) : 1;
+            float lastDelay = (launchCount - 1) * this.launchInterval;
+
+            for (int i = 0; i < launchCount; i++) {
+                Image target = i == 0 ? this.image : this.PrepareExtraImage(i - 1, sprite, from);
+                float delay = i * this.launchInterval;
+
+                // Start and end each appear twice around the single bent point; with a random value
+                // of -1 in the example above, the middle point becomes (0.5,1,0). Every image draws
+                // its own value, so the images spread out.
+                Vector3[] path = new Vector3[5] { from, from, control2 + normal * curve.RandomRange(), to, to };
+                GoSpline line = new GoSpline(path);
+
+                Go.to(target.transform, this.pathTime, new GoTweenConfig()
+                    .positionPath(line)
+                    .setEaseType(this.pathEaseType)
+                    .setDelay(delay));
+
+                Go.to(target, this.pathTime * 0.25f, new GoTweenConfig()
+                    .colorProp("color", new Color(target.color.r, target.color.g, target.color.b, 0.0f))
+                    .setDelay(delay + this.pathTime * 0.75f));
+            }
 
             // The text move lasts a fixed 1 s whatever pathTime is and starts after a quarter of
             // pathTime.
@@ -113,9 +144,9 @@
                 .anchoredPosition(this.cachedTransform.up * this.messageUpMovement, true));
 
             // This fade is the cleanup point: the end sound plays, onCompleted runs, and the popup
-            // goes back to the pool.
+            // goes back to the pool. It waits for the last image, so none is cut off in flight.
             Go.to(this.messageText, this.pathTime * 0.25f, new GoTweenConfig()
-                .setDelay(this.pathTime * 0.75f)
+                .setDelay(lastDelay + this.pathTime * 0.75f)
                 .colorProp("color", new Color(this.messageText.color.r,
                                               this.messageText.color.g,
                                               this.messageText.color.b, 0.0f))
@@ -133,17 +164,49 @@
         }
         #endregion Public Methods
 
+        #region Image Methods
+        /// <summary>
+        /// Returns the copy at the given index, waiting at the start point and looking like the
+        /// image. The copy is made first if this popup has never shown that many images.
+        /// </summary>
+        private Image PrepareExtraImage(int index, Sprite sprite, Vector3 from) {
+            if (index == this.extraImages.Count) {
+                Image copy = (Image)Object.Instantiate(this.image);
+                copy.transform.SetParent(this.image.transform.parent, false);
+                // Taking over the image's sibling index keeps the copy drawn beneath it.
+                copy.transform.SetSiblingIndex(this.image.transform.GetSiblingIndex());
+                this.extraImages.Add(copy);
+            }
+
+            Image extra = this.extraImages[index];
+            extra.ApplySprite(sprite);
+            extra.color = this.image.color;
+            extra.transform.position = from;
+            extra.gameObject.SetActive(true);
+            return extra;
+        }
+
+        private void ResetImage(Image target) {
+            Go.killAllTweensWithTarget(target.transform);
+            Go.killAllTweensWithTarget(target);
+            target.transform.localPosition = this.initialImagePosition;
+            target.color = new Color(target.color.r, target.color.g, target.color.b, 1.0f);
+        }
+        #endregion Image Methods
+
         #region Pool Methods
         /// <summary>
         /// Kills the tweens on both the transforms and the components, because each was the target
         /// of a different tween. It then restores the positions and full alpha so the next DropOut
-        /// starts from a visible, resting state.
+        /// starts from a visible, resting state. Copies of the image are also switched off, because
+        /// the next popup may need fewer of them.
         /// </summary>
         private void OnReturnedToPool() {
-            Go.killAllTweensWithTarget(this.image.transform);
-            Go.killAllTweensWithTarget(this.image);
-            this.image.transform.localPosition = this.initialImagePosition;
-            this.image.color = new Color(this.image.color.r, this.image.color.g, this.image.color.b, 1.0f);
+            this.ResetImage(this.image);
+            for (int i = 0; i < this.extraImages.Count; i++) {
+                this.ResetImage(this.extraImages[i]);
+                this.extraImages[i].gameObject.SetActive(false);
+            }
 
             Go.killAllTweensWithTarget(this.messageText.transform);
             Go.killAllTweensWithTarget(this.messageText);
